The menu can show the saved Survival high score and the highest Challenge round, but there is no way to clear them from inside the game. Once a record is saved it stays forever unless someone wipes the player's preferences by hand. That makes it impossible to start fresh on a shared device or after practice runs. Players should be able to clear either record on its own, or both together, from menu buttons. The displayed text should update at once, and any other saved preferences must stay untouched.

This class already owns how the two records are shown. HighScoreText checks PlayerPrefs for the "HighScore" key and writes "Survival Highscore:\n" plus the stored int into highScoreText, or clears the text if the key is missing. BestRoundText does the same with "HighestRound" and bestRoundText. Nothing in the class ever removes those keys, so the only way back to an empty record is outside the game.

The natural home for a reset is right here, next to the code that reads the records. Menu buttons already call public methods on this component, such as SurvivalButton, ChallengeButton and LoadMainMenu, so a public reset method can be wired the same way with no new plumbing. I want three entry points: one that clears only the Survival record, one that clears only the Challenge record, and one that clears both. They are separate because the two modes are independent and a player may care about only one of them.

Each single reset deletes its key with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save so the removal persists even if the app is killed right after, and then calls the existing display method. The display method already handles a missing key by setting the text to string.Empty, so the refresh needs no new branch. The combined reset simply calls both single resets. Saving twice is harmless and keeps each method correct on its own.

One alternative is PlayerPrefs.DeleteAll. It is shorter, but it would also wipe anything else the program keeps in preferences. Probably that includes settings written elsewhere, and the task asks that those survive. Deleting exactly the two record keys is the safer scope.

The key strings are now needed in two places each: the reads in the display methods and the deletes in the resets. I will pull them into two private constants, HighScoreKey and HighestRoundKey, so a reset cannot drift out of step with what is displayed. The values stay "HighScore" and "HighestRound" exactly. The stored format does not change, and the writes in UIManager, which probably still use the literal strings, keep matching. The constants are private, so no caller's view of the class changes. HighScoreText and BestRoundText keep their names, signatures and output. Only the literals inside them become the constant names.

A concrete case: say HighScore holds 37 and HighestRound holds 5. Today HighScoreText shows "Survival Highscore:\n37" and BestRoundText shows "Highest Round Ever:\n 5", and they stay that way for good. After ResetHighScore, HasKey("HighScore") is false, so highScoreText becomes empty, while the round text still reads "Highest Round Ever:\n 5" because that key is untouched. After ResetRecords, both texts are empty. The next Survival game that saves a score makes HighScoreText show that new value.

For edge cases: resetting when a key was never saved is fine, because DeleteKey on a missing key is a no-op and the text simply stays empty. The refresh writes to highScoreText and bestRoundText, so the buttons belong on the menu object where those Text fields are assigned. Scene setup does assign both on the menu component, so that is where the buttons should go. Calling a reset during play changes nothing about the running game. It does not touch GameManager state or the round held by UIManager, only the stored records.

A test should pin down five things. After ResetHighScore, HasKey("HighScore") is false, HasKey("HighestRound") is unchanged, and highScoreText.text is empty. The mirror holds for ResetBestRound. ResetRecords removes both keys and empties both texts. An unrelated PlayerPrefs key set before the call is still present afterwards. Finally, a check that the display methods still produce exactly the same strings for a stored value confirms the switch to constants is neutral.

@@ -22,6 +22,10 @@
     public InstanciateBall instanciateBall;
     UIManager ui;
 
+    // PlayerPrefs keys for the saved records; UIManager writes them under the same names.
+    const string HighScoreKey = "HighScore";
+    const string HighestRoundKey = "HighestRound";
+
     void Awake()
     {
         ui = FindObjectOfType<UIManager>();
@@ -31,11 +35,11 @@
 
     public void HighScoreText()
     {
-        if (PlayerPrefs.HasKey("HighScore"))
+        if (PlayerPrefs.HasKey(HighScoreKey))
         {
             // HighScore is written by UIManager.StopScore after a Survival game; with no saved
             // value the text is left empty.
-            highScoreText.text = "Survival Highscore:\n" + PlayerPrefs.GetInt("HighScore");
+            highScoreText.text = "Survival Highscore:\n" + PlayerPrefs.GetInt(HighScoreKey);
         }
 
         else
@@ -46,10 +50,10 @@
 
     public void BestRoundText()
     {
-        if (PlayerPrefs.HasKey("HighestRound"))
+        if (PlayerPrefs.HasKey(HighestRoundKey))
         {
             // HighestRound is saved by UIManager.StopRounds and is already one-based.
-            bestRoundText.text = "Highest Round Ever:\n " + PlayerPrefs.GetInt("HighestRound");
+            bestRoundText.text = "Highest Round Ever:\n " + PlayerPrefs.GetInt(HighestRoundKey);
         }
 
         else
@@ -165,5 +169,29 @@
         SceneManager.LoadScene("ChallengeMode");
     }
 
+    public void ResetHighScore()
+    {
+        // Clears only the Survival record and refreshes its text, which then shows empty.
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.Save();
+        HighScoreText();
+    }
+
+    public void ResetBestRound()
+    {
+        // Clears only the Challenge record and refreshes its text, which then shows empty.
+        PlayerPrefs.DeleteKey(HighestRoundKey);
+        PlayerPrefs.Save();
+        BestRoundText();
+    }
+
+    public void ResetRecords()
+    {
+        // Clears both saved records; any other PlayerPrefs values are left alone, unlike
+        // PlayerPrefs.DeleteAll.
+        ResetHighScore();
+        ResetBestRound();
+    }
+
 
 }
